Changing background music is a hard cut today: the running track is taken away and the next one starts at full volume in the same frame, which is jarring when a battle begins or ends. Switching from one audible track to a different one should blend the two over about a second, even while game time is paused. A track starting from silence, a repeat of the current track and an explicit stop should stay immediate. Pausing the new track must leave no old music audible, and no track may come back quieter later because a blend was interrupted.

PlayBackgroundMusic handles a change of track in two adjoining steps. If _mainBackgroundMusic is set, it is despawned, and then PlayAudio spawns the new clip, which is set to loop and returned. Nothing touches the volume, so the old track vanishes at whatever point it has reached and the new one begins at its full prefab volume in the same frame. Battle asks for AudioName.fuben and AudioName.shuiguo1 through this method, so the cut falls just where the mood of the game changes.

The cause is structural rather than a wrong value. The class holds one Transform for background music, and the old instance has to go back to the pool before the new one is spawned. To blend, two instances must be alive for a while, and something has to move their volumes every frame. A single reference cannot describe that, so I need a small record per track: its clip name, transform, AudioSource, own volume, and how far it has blended in.

I replace _mainBackgroundMusic with a current record and a list of tracks on their way out. The list matters because a second switch can come before the first blend ends. With only one outgoing slot I would have to cut something short, which is the very effect I want to remove. With a list, each outgoing track simply finishes its own way down.

A coroutine per blend is the other obvious route. I decide against it because a blend can be overtaken by another switch, a stop, a pause or a direct despawn, and each of those would have to find and cancel the right coroutine. One Update that steps the records keeps all state in one place: removing a record from the list is the whole of cancelling it.

For the clock I use the difference in Time.realtimeSinceStartup. Scaled time would freeze the blend with two tracks audible whenever timeScale is zero, and would run it too fast if a battle is sped up. Real time has its own trap: a long loading frame could swallow the entire second and bring the cut back. I therefore limit one frame to 0.1 seconds of progress, so a blend spans at least ten frames however slow they are.

The curve deserves a thought. If both volumes move linearly, the two tracks are at half volume in the middle, and unrelated music audibly dips there. Using the sine of a quarter turn keeps the summed power constant when one level rises as the other falls. It costs one Mathf.Sin per blending track per frame, and at level one I write the stored volume directly so no rounding creeps in.

Take a concrete switch: fuben is playing with a source volume of 0.8 and the call is PlayBackgroundMusic("shuiguo1"), whose volume is 1. Under the present lines fuben is despawned and shuiguo1 sounds at 1 straight away. Under the new ones shuiguo1 starts at 0 while fuben is still at 0.8. Half a second later both levels are 0.5, giving about 0.57 for fuben and 0.71 for shuiguo1. After a second shuiguo1 is at 1, and fuben is back in the pool with its 0.8 restored.

That restoration is the part most easily missed. Pooled instances are reused, so one returned at volume 0 would probably come back silent the next time its name is spawned. Every way out must therefore put the volume back: the normal end of a blend, an explicit stop, StopAudio on a track, and a new value for BackgroundMusic. I restore after the despawn, not before, so the track does not jump to full volume just before it goes. I only write the volume if a blend has lowered it, so a volume that a caller set on a fully blended track is left alone.

Callers also bypass this class. HeroPageControl despawns its backgroundAudio straight through PoolManager.Pools[AudioManager.PoolName], so an instance can go inactive without any method here being called. Update checks for that: an inactive current track gets its volume back, and an inactive outgoing one is dropped without a second despawn. When the next track is requested after such a despawn, nothing is sounding, so it starts at full volume as it does now.

Repeating a name needs a rule. If the current track is asked for again, I keep the restart from the beginning: the old instance is returned first, so a single pooled instance is enough, and the new one takes over its level, which is normally 1. Going from A to B and back to A after a quarter of a second is similar. The outgoing A is at level 0.75 and is returned at once, a fresh A rises from 0, and B leaves from 0.25, so B is gone after another quarter of a second.

The return value and the property have to keep their meaning. PlayBackgroundMusic still returns the new instance, and BackgroundMusic still yields the current transform, or null when there is none, which SummonerSystemControl compares against. The setter still only swaps the reference and despawns nothing. It needs one extra case: a caller may hand back a transform that is currently blending out, and then that record has to leave the list, or Update would despawn the track that has just become current.

Stopping stays immediate. StopPlayBackgroundMusic is what GameManager calls, and after it the caller can expect silence, so the outgoing tracks go back to the pool first, even if there is no current track. A fade on stop would be a different decision, and it could depend on this component outliving a scene change, which I would have to check first. StopAudio on an outgoing track takes it off the list, so it is not despawned again later.

Pausing follows from asking the source whether it is playing. A new track paused halfway keeps its level and goes on rising once it resumes. The outgoing one, though, would be heard under a paused game for the rest of its second, so pausing the current track returns the outgoing ones at once. If the current track is paused when a different one is requested, there is nothing audible to blend from: the paused instance is returned and the new track starts at its own volume.

A play-mode test should pin down the volumes and the pool, not the curve alone. It should switch between two names and check that both instances are active at first, that only the new one is after about a second, and that the returned source has its starting volume. The same volume check belongs after a stop, a direct pool despawn and a quick A, B, A sequence. I would also run one switch with timeScale at zero, and confirm that a first track and a repeated track sound at full volume immediately.

@@ -2,12 +2,15 @@
  * Plays UI sounds and background music as pooled prefab instances. InitObject creates or fetches
  * the shared "Audio" spawn pool and must run before playback. PlayAudio builds a prefab pool for
  * an unknown clip name on demand and spawns one instance. Effects are despawned by a coroutine
- * after five seconds. A single looping background track is kept in _mainBackgroundMusic and
- * replaced or stopped explicitly. Both kinds of sound are gated by the per-user on/off flags that
+ * after five seconds. One looping background track is current at a time, kept in _currentTrack.
+ * Switching to a different track blends the two: Update raises the new one while the old one, held
+ * in _leavingTracks, falls silent and is then despawned. Stopping the music is immediate. Both
+ * kinds of sound are gated by the per-user on/off flags that
  * GetSoundAndWordConfig loads into Config.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using JalbeRex.Interface;
 using PathologicalGames;
 using Common.CachePool;
@@ -58,9 +61,46 @@
 	{
 		private SpawnPool _pool;
 		/// <summary>
-		/// The one current background track; starting another despawns this instance first.
-		/// </summary>
-		private Transform _mainBackgroundMusic;
+		/// A spawned background track together with its place in a blend.
+		/// </summary>
+		private class MusicTrack
+		{
+			// Null for an instance that was handed in through BackgroundMusic.
+			public string name;
+			public Transform trans;
+			public AudioSource source;
+			// The volume of the source outside of any blend.
+			public float fullVolume;
+			// 0 is silent, 1 is fullVolume.
+			public float level;
+
+			public MusicTrack(string name, Transform trans)
+			{
+				this.name = name;
+				this.trans = trans;
+				source = trans.GetComponent<AudioSource>();
+				fullVolume = source != null ? source.volume : 1f;
+				level = 1f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that a switch between two background tracks takes.
+		/// </summary>
+		private const float MusicBlendSeconds = 1f;
+		/// <summary>
+		/// The most one frame may advance a blend, so a long loading frame does not skip it.
+		/// </summary>
+		private const float MaxBlendStepSeconds = 0.1f;
+		private float _lastBlendClock;
+		/// <summary>
+		/// The one current background track, or null.
+		/// </summary>
+		private MusicTrack _currentTrack;
+		/// <summary>
+		/// Replaced tracks that are still falling silent.
+		/// </summary>
+		private List<MusicTrack> _leavingTracks = new List<MusicTrack>();
 		public static string PoolName = "Audio";
 		private static string UIAudio_Path = "AudioPrefabs/UIAudio";
 		private static string BattleAudio_Path = "AudioPrefabs/BattleAudio";
@@ -70,6 +110,16 @@
 
 		}
 	
+		void Update ()
+		{
+			// Real time, so that a blend also finishes while the game time is paused.
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - _lastBlendClock, MaxBlendStepSeconds) / MusicBlendSeconds;
+			_lastBlendClock = now;
+			RaiseCurrentTrack(step);
+			LowerLeavingTracks(step);
+		}
+
 		#region IComponent implementation
 		public void InitObject ()
 		{
@@ -165,16 +215,20 @@
 		{
 			if (Config.Audio_IsOpen_BJSound == 1)
 			{
-				if(_mainBackgroundMusic!=null)
-				{
-					// Returns the previous track to the pool before spawning the new one, so only
-					// one background instance is tracked at a time.
-					_pool.Despawn(_mainBackgroundMusic);
-				}
-
-				_mainBackgroundMusic = PlayAudio(name);
-				_mainBackgroundMusic.GetComponent<AudioSource>().loop = true;
-				return _mainBackgroundMusic;
+				// An instance of the same clip that is still leaving goes back first, so one
+				// pooled instance per clip is enough.
+				MusicTrack earlier = _leavingTracks.Find(t => t.name == name);
+				if(earlier != null)
+				{
+					_leavingTracks.Remove(earlier);
+					ReleaseTrack(earlier);
+				}
+
+				float startLevel = RetireCurrentTrack(name);
+				_currentTrack = new MusicTrack(name, PlayAudio(name));
+				_currentTrack.source.loop = true;
+				SetLevel(_currentTrack, startLevel);
+				return _currentTrack.trans;
 			}
 			return null;
 		}
@@ -183,16 +237,34 @@
 		{
 			get
 			{
-				return _mainBackgroundMusic;
+				return _currentTrack != null ? _currentTrack.trans : null;
 			}
 			set
 			{
-				_mainBackgroundMusic = value;
+				if(value == BackgroundMusic)
+				{
+					return;
+				}
+				// Only the reference changes hands; the former track is not despawned here.
+				RestoreVolume(_currentTrack);
+				MusicTrack track = null;
+				if(value != null)
+				{
+					// A track on its way out may be made current again.
+					track = TakeLeavingTrack(value);
+					RestoreVolume(track);
+					if(track == null)
+					{
+						track = new MusicTrack(null, value);
+					}
+				}
+				_currentTrack = track;
 			}
 		}
 
 		public void StopPlayBackgroundMusic()
 		{
+			ReleaseLeavingTracks();
 			if(BackgroundMusic!=null)
 			{
 				// Despawns through the shared pool and clears the reference, so a later
@@ -201,6 +273,128 @@
 				BackgroundMusic = null;
 			}
 		}
+
+		#region Background music blending
+		/// <summary>
+		/// Takes the current track out of its place before the named one is spawned. Returns the
+		/// level the new track starts at: 0 if it blends with the old one, 1 if nothing is heard.
+		/// </summary>
+		private float RetireCurrentTrack(string nextName)
+		{
+			MusicTrack track = _currentTrack;
+			_currentTrack = null;
+			if(track == null)
+			{
+				return 1f;
+			}
+			if(!IsSounding(track))
+			{
+				ReleaseTrack(track);
+				return 1f;
+			}
+			if(track.name == nextName)
+			{
+				// The same clip restarts at the level it had reached.
+				float level = track.level;
+				ReleaseTrack(track);
+				return level;
+			}
+			if(track.level >= 1f)
+			{
+				// A caller may have changed the volume since the track was spawned.
+				track.fullVolume = track.source.volume;
+			}
+			_leavingTracks.Add(track);
+			return 0f;
+		}
+
+		private void RaiseCurrentTrack(float step)
+		{
+			if(_currentTrack == null || _currentTrack.level >= 1f || _currentTrack.trans == null)
+			{
+				return;
+			}
+			if(!_currentTrack.trans.gameObject.activeSelf)
+			{
+				// Despawned directly through the pool in the middle of a blend.
+				RestoreVolume(_currentTrack);
+			}
+			else if(_currentTrack.source.isPlaying)
+			{
+				SetLevel(_currentTrack, _currentTrack.level + step);
+			}
+		}
+
+		private void LowerLeavingTracks(float step)
+		{
+			for(int i = _leavingTracks.Count - 1; i >= 0; i--)
+			{
+				MusicTrack track = _leavingTracks[i];
+				if(IsSounding(track) && track.level > step)
+				{
+					SetLevel(track, track.level - step);
+					continue;
+				}
+				_leavingTracks.RemoveAt(i);
+				ReleaseTrack(track);
+			}
+		}
+
+		private bool IsSounding(MusicTrack track)
+		{
+			return track.trans != null && track.trans.gameObject.activeSelf
+				&& track.source != null && track.source.isPlaying;
+		}
+
+		private void SetLevel(MusicTrack track, float level)
+		{
+			track.level = Mathf.Clamp01(level);
+			// The sine keeps the summed loudness of two opposite levels even.
+			track.source.volume = track.level >= 1f
+				? track.fullVolume
+				: track.fullVolume * Mathf.Sin(track.level * Mathf.PI * 0.5f);
+		}
+
+		/// <summary>
+		/// Undoes what a blend did to the volume; pooled instances are reused as they are.
+		/// </summary>
+		private void RestoreVolume(MusicTrack track)
+		{
+			if(track != null && track.level < 1f && track.source != null)
+			{
+				SetLevel(track, 1f);
+			}
+		}
+
+		private void ReleaseTrack(MusicTrack track)
+		{
+			if(_pool && track.trans != null && track.trans.gameObject.activeSelf)
+			{
+				_pool.Despawn(track.trans);
+			}
+			// After the despawn, so the full volume is never heard.
+			RestoreVolume(track);
+		}
+
+		private void ReleaseLeavingTracks()
+		{
+			foreach(MusicTrack track in _leavingTracks)
+			{
+				ReleaseTrack(track);
+			}
+			_leavingTracks.Clear();
+		}
+
+		private MusicTrack TakeLeavingTrack(Transform trans)
+		{
+			MusicTrack track = _leavingTracks.Find(t => t.trans == trans);
+			if(track != null)
+			{
+				_leavingTracks.Remove(track);
+			}
+			return track;
+		}
+		#endregion
 
 		#region UI播放音效
 		public void PlaySoundEffect(string name)
@@ -247,7 +441,13 @@
 			// Does nothing until InitObject has created the pool.
 			if(_pool)
 			{
+				MusicTrack track = TakeLeavingTrack(trans);
+				if(track == null && _currentTrack != null && _currentTrack.trans == trans)
+				{
+					track = _currentTrack;
+				}
 				_pool.Despawn(trans);
+				RestoreVolume(track);
 			}
 		}
 
@@ -257,6 +457,11 @@
 			// after Pause continues from the paused position.
 			AudioSource source = trans.GetComponent<AudioSource>();
 			source.Pause ();
+			if(trans == BackgroundMusic)
+			{
+				// The track it replaced must not be heard on under the pause.
+				ReleaseLeavingTracks();
+			}
 		}
 
 		public void ResumeAudio(Transform trans)
